Let callers change a source's production and consumption as one step. Today each rate can only be assigned on its own, and each assignment that really changes something notifies subscribers straight away. Code that updates both therefore triggers two notifications, and during the first one the UI reads the new production beside the old consumption, a combination nobody meant to show. We want a way to supply both rates and have subscribers told once, after both are in place, and not at all when neither has really changed. Assigning a single rate must behave as it does now.

The context wraps a Source and tells the UI when something on it changes. For the two rates, the Production setter compares the incoming value with the stored one through Mathf.Approximately, leaves if they are nearly equal, and otherwise writes the value and calls NotifySubscribers. The Consumption setter does the same with its own field. Each is sensible alone. The trouble is that they are the only route these lines offer for writing the rates through the context that also notifies subscribers, since a write through the public source field tells nobody, so a caller with two new rates who relies on the setters has to go through two independent write-and-notify steps.

Take a source with Production 10 and Consumption 4 that should move to 15 and 9. Assigning Production first stores 15 and notifies, and at that moment a subscriber reading the context finds 15 and 4. Assigning Consumption then stores 9 and notifies again, now with 15 and 9. The difference between the rates is 6 before and 6 after, yet anything that computes a balance in the first callback gets 11. Swapping the order of the assignments does not help; it only produces 10 and 9 in between, a difference of 1.

So there are two costs: a redundant refresh, and a moment in which subscribers see a pair of values that was never intended. The second matters more to me, because a refresh that is merely repeated is wasteful, while one that reads a half-applied change can probably lead a subscriber to act on it. I want one operation that takes both rates, stores whatever really changed, and only then notifies.

I add a public SetRates method taking production and consumption. It stores each rate, remembers whether each one changed, and calls NotifySubscribers once if either did. With the example above, SetRates(15, 9) leads to a single notification, and the subscriber reads 15 and 9. Calling SetRates(10, 6) on the starting source leaves production alone, stores 6 and notifies once. Calling SetRates(10, 4) stores nothing and stays silent, which matches what two separate assignments of unchanged values do today.

The near-equality rule has to be identical in both routes, otherwise the same number could count as a change through one and not through the other. I could repeat the comparisons inside SetRates, but then there would be four copies of a rule that should not drift. Instead I move the compare-and-store part of each setter into a small private method, StoreProduction and StoreConsumption, which returns true when it wrote the value. The setters become a call to that method followed by NotifySubscribers when it returns true. The explanation of Mathf.Approximately moves along with the comparison it describes.

A more general alternative is a batching mode, where a caller opens a scope, makes any number of assignments, and gets one notification on leaving it. That could cover the buffs and the lock flag too, but it needs a pending state on the context, an answer for nested scopes, and a guarantee that the scope is closed when the caller throws. The problem I can point to is the pair of rates, which naturally belong together, so a plain method with two parameters is enough and leaves no state behind that could get stuck.

One detail in SetRates is easy to get wrong. If I wrote StoreProduction(production) || StoreConsumption(consumption) directly in the condition, the short-circuit would skip consumption whenever production changed, and SetRates(15, 9) would leave the old 4 in place. I therefore run both calls first, keep their results in two locals and combine those. Production is handled before consumption, the order a caller would most naturally use with the two properties.

There is also a difference for callers that derive one rate from the other. Both arguments are evaluated before anything is stored, so an expression that reads the context's Production for the second argument sees the old value, whereas a second assignment today would see the new one. LackOfMaat, for example, computes Production from the same source's Consumption. It assigns only one rate there, so it has no reason to switch, but anyone moving a derived pair to the new method should compute the new values first.

Existing callers need no changes. CellOverpopulation assigns Consumption and PyramidsAgeTrial adds to Production, and both keep compiling against the same properties, with the same near-equality check, the same write and the same single notification for a real change. The class comment says that these setters return early, which no longer describes their shape, so I reword that sentence and mention the joint operation. I should still check that the base Context has no member called SetRates, though a clash seems unlikely.

A test should subscribe to a context, record both rates in every callback, and start from 10 and 4. Setting 15 and 9 together must give exactly one callback, recording 15 and 9, which pins down both the count and the timing. Changing only production and changing only consumption must each give one callback, and repeating the current pair must give none. I would also assert that assigning the two properties one after the other still gives two callbacks, so that the existing behaviour of the setters stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Source, the production and consumption record attached to a model, and exposes its
  * buffs, rates and lock flag to the UI. Every setter writes to the Source and then calls
- * NotifySubscribers. The Production and Consumption setters return early when the new value is
- * approximately equal to the stored one. A context is built either from an existing Source or from
+ * NotifySubscribers. The Production and Consumption setters skip both steps when the new value is
+ * approximately equal to the stored one. SetRates applies the same rule to both rates and notifies
+ * at most once. A context is built either from an existing Source or from
  * a model and a source type id, which creates a new Source.
  */
 using System;
@@ -128,6 +129,20 @@
             NotifySubscribers();
         }
     }
+    /// <summary>
+    /// Sets both rates and notifies at most once, after both are stored, so subscribers are not
+    /// shown one new rate beside the other old one. Each rate follows the rule of its own setter:
+    /// a nearly equal value is not stored, and if neither rate changes nobody is notified.
+    /// </summary>
+    public void SetRates(float production, float consumption)
+    {
+        // Both calls have to run, so their results are combined only afterwards.
+        bool productionChanged = StoreProduction(production);
+        bool consumptionChanged = StoreConsumption(consumption);
+        if (productionChanged || consumptionChanged)
+            NotifySubscribers();
+    }
+
     public float Production
     {
         get
@@ -136,12 +151,8 @@
         }
         set
         {
-            // Mathf.Approximately treats tiny float differences as no change, so nearly equal
-            // writes neither store the value nor notify subscribers.
-            if (Mathf.Approximately(source.Production, value))
-                return;
-            source.Production = value;
-            NotifySubscribers();
+            if (StoreProduction(value))
+                NotifySubscribers();
         }
     }
     public float Consumption
@@ -152,12 +163,32 @@
         }
         set
         {
-            // Uses the same early return as Production, so only real changes in consumption reach
-            // subscribers.
-            if (Mathf.Approximately(source.Consumption, value))
-                return;
-            source.Consumption = value;
-            NotifySubscribers();
+            if (StoreConsumption(value))
+                NotifySubscribers();
         }
     }
+
+    /// <summary>
+    /// Stores the production without notifying and returns whether it changed.
+    /// Mathf.Approximately treats tiny float differences as no change, so nearly equal values are
+    /// not stored.
+    /// </summary>
+    private bool StoreProduction(float value)
+    {
+        if (Mathf.Approximately(source.Production, value))
+            return false;
+        source.Production = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the consumption by the same rule as StoreProduction, also without notifying.
+    /// </summary>
+    private bool StoreConsumption(float value)
+    {
+        if (Mathf.Approximately(source.Consumption, value))
+            return false;
+        source.Consumption = value;
+        return true;
+    }
 }
